The firmware update tests never look at what a package holds when the printer asks for it again. A client that sends wrong data on one of the tries still passes. Every try of a package should be checked to carry the right image bytes, because a bad resend can ruin a flash.

The boot mode test states that Sent[2] is the try that got the Repeat answer, yet its payload check only joins Sent[3] and Sent[4] and compares them with bin[48..]. Nothing there compares the payload of Sent[2] with anything. The failed update test is looser still: it counts the frames whose command byte is BootUpdate_CMD and ignores what is inside them. Both therefore accept a client that sends the right command with the wrong data on a try that gets the Repeat answer.

Suppose the first try goes out with an empty payload but a consistent frame, and the retry is correct. Today the joined payloads of Sent[3] and Sent[4] still equal the image, so the test passes; once Sent[2] is compared with Sent[3], it fails. Likewise, take a failing case with repeats 5 and packagesSent 5 where the client moves on through the image after each Repeat and sends four empty packages. The count is 5 and the test passes today. With the payloads compared, the second package fails against the 100 expected bytes.

I compare payloads, the slice [8..^3], rather than whole frames. That is the slice the existing check already uses, and it keeps the tests from insisting that every header byte is identical on a resend, which is a separate question. In the failing case I can compare against bin[48..] directly: 3000 bytes travel in two packages, so one package holds at least 1500 bytes and 100 bytes fit in a single one. That is stricter than comparing the tries with each other, since five equally wrong packages would otherwise agree.

The failed update test has to keep its image in a variable so the payload can be compared. When packagesSent is 0, the payload check has nothing to go through and holds trivially, so the count must remain as its own assertion. The expected events and the check that BootModeAPP_CMD is never sent stay as they are. The client probably resends the same chunk already, so I expect these checks to hold against it, but that still has to be confirmed by running them.

@@ -101,8 +101,11 @@
                 Assert.Equal(new byte[] { 0x7B, 0x46 }, frame[..2]);
                 Assert.Equal(new byte[] { 0x7C, 0x7D }, frame[^2..]);
             }
-            // Sent[2] was the try that got the Repeat answer, so the payloads of Sent[3] and
-            // Sent[4] together must be the whole image after its header.
+            // Sent[2] was the try that got the Repeat answer and Sent[3] is its retry, so both
+            // must carry the same payload.
+            Assert.Equal(module.Sent[2].Data[8..^3], module.Sent[3].Data[8..^3]);
+            // The payloads of Sent[3] and Sent[4] together must be the whole image after its
+            // header.
             Assert.Equal(bin[48..], module.Sent[3].Data[8..^3].Concat(module.Sent[4].Data[8..^3]));
             // For 3000 bytes the sum is 11 × 31375 + 28441 = 373566. Its low 16 bits, 0xB33E, give
             // the bytes 0xB3 and 0x3E after 0x02, 0x05 and two zeros.
@@ -134,11 +137,16 @@
         public async Task FailedUpdate_RaisesUpdateFailed(byte first, byte second, int repeats, byte eraseReply, int packagesSent)
         {
             var module = Printer("BOOT2V", repeats, eraseReply);
+            var bin = Bin(first, second, 100);
 
-            var events = await Update(module, Bin(first, second, 100));
+            var events = await Update(module, bin);
 
             Assert.Equal(new[] { "failed" }, events);
-            Assert.Equal(packagesSent, module.Sent.Count(c => c.Data[6] == FWCommandConstant.BootUpdate_CMD));
+            var packages = module.Sent.Where(c => c.Data[6] == FWCommandConstant.BootUpdate_CMD).ToList();
+            Assert.Equal(packagesSent, packages.Count);
+            // The 100 payload bytes fit in one package, so every try must carry all of them. A
+            // client that moves on or sends other data after a Repeat answer fails here.
+            Assert.All(packages, c => Assert.Equal(bin[48..], c.Data[8..^3]));
             Assert.DoesNotContain(module.Sent, c => c.Data[6] == FWCommandConstant.BootModeAPP_CMD);
         }
 
